The offer of a spare part on a tank's slots goes stale between full refreshes. Removing a part leaves the old marker as it was, fitting a part clears the marker even if a higher-class spare remains, and a newly unlocked slot offers nothing although a fitting spare exists. Strength and reform totals also count parts that are only offered, not equipped. Offers should be right straight after equipping, removing or unlocking, and both totals should count equipped parts only. The count of equippable parts should still grow only during the full refresh.

A slot in this panel can be in three states that matter here: it holds an equipped part, it is empty but previews a spare from the depot, or it is empty with nothing to offer. The marker sprite HavePartSprite tells the player about the spare. Only SetUnEquipPartInfo works out that marker properly, and it does so for all unlocked slots in one pass. Every other operation that changes a slot either leaves the marker alone, forces it off, or sets it from the slot's own ItemID and IsEquip without looking for a spare.

UnEquipPart is the clearest case. It only calls ResetPartNotEquip, which zeroes the levels, sets IsEquip to false, hides PartSprite and restores the ground sprite, but does not touch HavePartSprite. Take a slot with a class 2 part equipped and a class 3 spare in the depot. The full pass turns the marker on, because 3 is greater than 2. When the class 2 part comes off, the marker stays on while the slot no longer describes any part. The player sees an offer with no data behind it until a later operation sets the marker again.

EquipPart errs the other way. It switches the marker off unconditionally and then copies the new part's data in. If the player fits a class 2 part while a class 3 spare for the same position is in the depot, the slot looks as though nothing better exists. The full pass would show the marker for exactly the same data, so the two disagree.

Unlocking has a gap of its own. SetUnEquipPartInfo skips any slot whose UnlockLvl is above the role's level. With UnlockLvl 20 and a role at level 19, no candidate is ever looked up. At level 20, JudgeUnlockPart reapplies visibility to that slot but does not search for a spare, so the slot opens up without an offer even when a fitting part is waiting.

The totals suffer from the same mixing of offered and equipped parts. A preview goes through SetPartEquipInfo, the same routine a real equip uses, so the slot carries the candidate's levels. GetStrengthLvlSum then adds StrengthLvl for every slot, and GetReformLvlSum does the same with ReformLvl, neither checking IsEquip. With one slot equipped at strength 12 and another previewing a spare at strength 20, the strength sum is 32, although only 12 is in use on the tank.

These problems belong together. If I refresh the preview in more places and leave the sums as they are, removing a part would immediately put a spare's levels into the total, so the total would be wrong sooner than it is today. The sums have to count equipped slots only before the wider refresh is safe. With the check in place, the example gives 12, and it gives 12 whether or not the second slot is previewing anything.

The cure I prefer is to take the per-slot decision out of the loop in SetUnEquipPartInfo and give it a name, RefreshCandidate. It leaves locked slots alone, asks SelectMaxStrengthPart for the best spare at the slot's position, and then applies the existing rules. An equipped slot shows the marker only for a strictly higher class. An empty slot previews the spare if there is one and is reset if there is none. EquipPart, UnEquipPart and JudgeUnlockPart then use the same decision as the full pass, so they can no longer drift apart.

The obvious alternative is to call SetUnEquipPartInfo from those three places. I reject it because that method also increments PartUI.CanEquipPartCount for each empty slot with a candidate and never resets it. Calling it after each equip would count the same slots again: two previewing slots would turn a count of 2 into 4. So RefreshCandidate reports whether an empty slot now previews a part, and only SetUnEquipPartInfo uses that answer to increase the count. The other callers ignore it, and the count keeps its present meaning.

Another route would be to hold the previewed part apart from the slot's own fields, so that ItemID and the levels only ever describe equipped parts. That is a cleaner model, but the popup for a previewed part probably reads those slot fields, and other code may as well. Checking IsEquip in the two sums fixes the totals without moving any data.

ResetPartNotEquip should also hide the marker itself. A slot that describes no part has nothing to offer, and putting this in the reset covers the case where RefreshCandidate returns early because the slot is locked. It also means the no-candidate branch needs only the reset, since the marker goes off with everything else. For UnEquipPart the order is reset first, then refresh, so the lookup sees an empty slot and may turn the marker back on for a valid spare.

Timing deserves some care. When UnEquipPart runs, the removed part may or may not already be marked as spare in the role's data; UnEquipPart does not change that state itself. If it is already spare, it can be offered again at once, which is right. If not, the slot offers the next best part or nothing, and a later full pass picks it up. In EquipPart, the part being fitted might still be listed as spare, but it has the same class as the equipped part, so the strict comparison keeps the marker off.

In EquipPart I keep the line that switches the marker off and refresh only after SetPartEquipInfo has run. The class comparison reads the slot's ItemID, so refreshing earlier would compare against the previous part. The search also depends on the tank type being set. If a slot is filled during setup before that, the search probably finds nothing and the marker stays off, as it does now; the setup order is worth checking.

On the calling side, the part screen adds these strength and reform sums to running totals next to a quality sum and the matching maximum sums. Its displayed strength and reform figures will therefore fall wherever empty slots were previewing spares. That is the intended correction. The signatures and the maximum sums do not change.

A test should pin down each transition. Removing a class 2 part with a class 3 spare present should leave the slot unequipped and previewing that spare; with no spare, the marker should be off and ItemID should be 0. Fitting class 2 with a class 3 spare should show the marker, and with a class 2 spare it should not. Reaching level 20 on a slot with UnlockLvl 20 should bring up its offer. Both sums should ignore previewing slots, and CanEquipPartCount should not move on any of these single-slot operations.

@@ -5,7 +5,7 @@
  * sets the tank type; SetPosInfo sets each slot's unlock level; SetUnEquipPartInfo previews the
  * best unequipped candidate per slot. Clicks on locked slots show unlock tips, and clicks on
  * unlocked slots open a part popup or a prompt leading to supply lines. The Get…Sum methods total
- * current and maximum values over the slots.
+ * current values over the equipped slots and maximum values over the unlocked slots.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +201,9 @@
             go.ReformLvl = 0;
 
             go.IsEquip = false;
+            // A slot without a part has nothing to offer; RefreshCandidate shows the marker again
+            // when a candidate exists.
+            go.HavePartSprite.gameObject.SetActive(false);
             go.PartSprite.gameObject.SetActive(false);
 
             go.GroundSprite.atlas = AllAtlas.Instance.GetAtlas(go.SrcGroundIcon);
@@ -302,16 +305,23 @@
             partWidgetsGO.PartSprite.gameObject.SetActive(true);
             partWidgetsGO.HavePartSprite.gameObject.SetActive(false);
             SetPartEquipInfo(partWidgetsGO, partData);
-        }
-
-        /// <summary>
-        /// Only the slot display is reset; the item's own state is not changed here.
+
+            // Runs after the slot holds the new ItemID, because the marker depends on comparing
+            // the class of that part with the best candidate.
+            RefreshCandidate(partWidgetsGO);
+        }
+
+        /// <summary>
+        /// Resets the slot display and then previews the best remaining candidate, if any. The
+        /// item's own state is not changed here.
         /// </summary>
         public void UnEquipPart(uint pos)
         {
             int index = (int)pos - 1;
 
-            ResetPartNotEquip(PartWidgetsGOArray[index]);
+            PartWidgetsGO partWidgetsGO = PartWidgetsGOArray[index];
+            ResetPartNotEquip(partWidgetsGO);
+            RefreshCandidate(partWidgetsGO);
         }
 
         /// <summary>
@@ -437,71 +447,75 @@
         }
 
         /// <summary>
-        /// Handles only unlocked slots. An empty slot with no candidate is reset. With a candidate,
-        /// the slot previews it (IsEquip stays false), shows the marker and increments
-        /// PartUI.CanEquipPartCount, which this method never resets.
+        /// Refreshes the candidate of every unlocked slot and increments PartUI.CanEquipPartCount
+        /// for each empty slot that previews one. This method never resets that count.
         /// </summary>
         public void SetUnEquipPartInfo()
         {
             foreach (PartWidgetsGO partWidgetsGO in PartWidgetsGOArray)
             {
-                if (Common.Singleton<RoleBaseData>.Instance.Level >= partWidgetsGO.UnlockLvl)
-                {
-                                        
-                    ItemData data = SelectMaxStrengthPart((uint)partWidgetsGO.Pos);
-                    if (!partWidgetsGO.IsEquip)
-                    {
-                        if (data == null)
-                        {
-                            partWidgetsGO.HavePartSprite.gameObject.SetActive(false);
-                            ResetPartNotEquip(partWidgetsGO);                            
-                        }
-                        else
-                        {
-                            partWidgetsGO.HavePartSprite.gameObject.SetActive(true);
-                            SetPartEquipInfo(partWidgetsGO, data);
-
-                            Common.Singleton<UIManager>.Instance.PartUI.CanEquipPartCount++;  
-                        }
-                    }
-                    else
-                    {
-                        // An equipped slot shows the marker only when the best candidate's class
-                        // is strictly higher than the equipped part's class; strength is not
-                        // compared here.
-                        if (data == null)
-                        {
-                            partWidgetsGO.HavePartSprite.gameObject.SetActive(false);                            
-                        }
-                        else
-                        {
-                            uint curQuality = ConfigManager.Instance.PartConfig.GetInfo(partWidgetsGO.ItemID).Class;
-                            uint altQuality = ConfigManager.Instance.PartConfig.GetInfo(data.ItemID).Class;
-
-                            if (altQuality > curQuality)
-                            {
-                                partWidgetsGO.HavePartSprite.gameObject.SetActive(true);                                
-                            }
-                            else
-                            {
-                                partWidgetsGO.HavePartSprite.gameObject.SetActive(false);
-                            }                    
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds every slot's strength level without checking IsEquip, so a slot previewing a
-        /// candidate adds the candidate's level, while reset slots add 0.
+                if (RefreshCandidate(partWidgetsGO))
+                {
+                    Common.Singleton<UIManager>.Instance.PartUI.CanEquipPartCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings one slot's candidate preview and marker up to date; a locked slot is left
+        /// unchanged. An empty slot with no candidate is reset; with a candidate, the slot previews
+        /// it (IsEquip stays false) and shows the marker. Returns true only when an empty slot now
+        /// previews a candidate. PartUI.CanEquipPartCount is left to SetUnEquipPartInfo, so
+        /// refreshing a single slot does not count it twice.
+        /// </summary>
+        private bool RefreshCandidate(PartWidgetsGO go)
+        {
+            if (Common.Singleton<RoleBaseData>.Instance.Level < go.UnlockLvl)
+            {
+                return false;
+            }
+
+            ItemData data = SelectMaxStrengthPart((uint)go.Pos);
+            if (go.IsEquip)
+            {
+                // An equipped slot shows the marker only when the best candidate's class is
+                // strictly higher than the equipped part's class; strength is not compared here.
+                bool isBetter = false;
+                if (data != null)
+                {
+                    uint curQuality = ConfigManager.Instance.PartConfig.GetInfo(go.ItemID).Class;
+                    uint altQuality = ConfigManager.Instance.PartConfig.GetInfo(data.ItemID).Class;
+                    isBetter = altQuality > curQuality;
+                }
+
+                go.HavePartSprite.gameObject.SetActive(isBetter);
+                return false;
+            }
+
+            if (data == null)
+            {
+                ResetPartNotEquip(go);
+                return false;
+            }
+
+            go.HavePartSprite.gameObject.SetActive(true);
+            SetPartEquipInfo(go, data);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the strength level of equipped slots only. A slot previewing a candidate carries
+        /// the candidate's level, which is not in use on the tank and must not be counted.
         /// </summary>
         public uint GetStrengthLvlSum()
         {
             uint sum = 0;
             foreach (PartWidgetsGO go in PartWidgetsGOArray)
             {
-                sum += go.StrengthLvl;
+                if (go.IsEquip)
+                {
+                    sum += go.StrengthLvl;
+                }
             }
 
             return sum;
@@ -531,7 +545,11 @@
             uint sum = 0;
             foreach (PartWidgetsGO go in PartWidgetsGOArray)
             {
-                sum += go.ReformLvl;
+                // As in GetStrengthLvlSum, a previewed candidate's level is not counted.
+                if (go.IsEquip)
+                {
+                    sum += go.ReformLvl;
+                }
             }
 
             return sum;
@@ -648,8 +666,8 @@
         }
 
         /// <summary>
-        /// Reapplies visibility only to slots the role has now reached; slots that are still locked
-        /// are left unchanged.
+        /// Reapplies visibility and refreshes the candidate only for slots the role has now
+        /// reached; slots that are still locked are left unchanged.
         /// </summary>
         public void JudgeUnlockPart()
         {
@@ -658,6 +676,9 @@
                 if (Common.Singleton<RoleBaseData>.Instance.Level >= go.UnlockLvl)
                 {
                     IsUnlockPart(go, go.UnlockLvl);
+                    // A slot that was locked until now has never had a candidate looked up. This
+                    // comes last so that it has the final say on the marker.
+                    RefreshCandidate(go);
                 }
             }
         }
